The presentation bundle helper can only mark a key as present: it always stores an empty value, although bundle data pairs each key with a string. A caller that wants to send an actual hint along with a navigation, such as a tab index, has to write to the bundle's data by hand, and whoever receives the bundle has to repeat the null and key checks to read it.

Bundles should be able to carry values through these helpers, chained like today's keys, and be queried safely for a key or its value. Existing key-adding calls must behave exactly as they do now.

AddKeyToPresentationBundle does one thing. It rejects a null bundle or an empty key with a NullReferenceException, then adds the key with string.Empty if Data exists and does not hold the key yet, and returns the same bundle. Data maps strings to strings, so the value slot is there, but this helper never puts anything useful in it. A key works as a flag and nothing more.

The gap shows as soon as navigation needs more than a yes or no. Take a bundle with empty Data and a caller who wants "TabIndex" to carry "2". Under the present lines, AddKeyToPresentationBundle("TabIndex") leaves "TabIndex" mapped to an empty string, and a second call changes nothing because the key is already there. The "2" can only get in by touching Data directly, which means repeating the null check on Data that the helper exists to hide. With the new lines, SetPresentationBundleValue("TabIndex", "2") stores "2", and GetPresentationBundleValue("TabIndex") on that bundle returns "2".

I considered giving AddKeyToPresentationBundle an optional value parameter instead. That looks smaller, but it muddles two meanings. The existing method ignores duplicates, which is right for a flag, while someone supplying a value expects it to be there afterwards. A value silently dropped because the key was flagged earlier would be hard to track down. It would also alter the signature that compiled callers bind to. So the setter is a separate method that replaces whatever is stored, and the key method keeps its add-only rule.

The two have to work together in either order. If a key is first added as a flag and later given a value, the setter overwrites the empty string. If the value comes first and AddKeyToPresentationBundle follows with the same key, the ContainsKey check leaves the value alone. That second case follows from the condition already in place, but nobody could store a value through these helpers before, so I want the summary to say it outright. Otherwise a later tidy-up could turn the add into an assignment and wipe values.

Reading needs a way to tell a missing key from a bare flag. GetPresentationBundleValue returns null when the key is absent and an empty string when it was only flagged. To keep that distinction reliable, the setter turns a null value into an empty string, so a null that comes back never means "stored as null" for anything written through these helpers. Something that writes null straight into Data can still blur it, and for that case HasPresentationBundleKey gives the plain answer about presence.

The writing and reading sides treat bad input differently on purpose. Writing to a null bundle or with an empty key is a programming mistake, and the existing method throws for it, so the setter throws the same NullReferenceException. I would probably choose an argument exception in fresh code, but changing the type here could break a caller that catches it, and two exception types for the same mistake would be worse. On the reading side a navigation without any presentation bundle is an ordinary situation, so a null bundle, null Data or an empty key gives false or null. The empty-key test also comes before ContainsKey, because a normal dictionary throws when asked about a null key.

Since both writers now need the same precondition, I move it into one private method, CheckBundleAndKey, with the condition and the exception unchanged. The only thing a caller could notice is one extra frame in the stack trace. Null Data stays a silent no-op for both writers: the bundle comes back as it was, and the value is not kept. That is a little unfriendly for a setter, but it matches the documented behaviour of the key method, and a chain of calls should not begin throwing halfway through because one of its links is stricter than the others.

Tests should pin the interplay more than the single calls. Flag then value must end with the value; value then flag must also end with the value; setting twice must keep the last one. Setting null must read back as an empty string with the key reported present, and an unknown key must read back as null with the key reported absent. Both writers should throw NullReferenceException for a null bundle and for an empty key, and both should return the same instance they were given. A bundle whose Data is null deserves its own case, through a small fake, for writing as well as reading.

The opening comment of the file speaks only of adding keys to bundles, which would no longer cover what the helpers do, so it has to mention values and reading too. Nothing here needs a new import, because the methods only use IMvxBundle and its Data. Callers that write to Data directly keep working beside these methods, since both operate on the same dictionary, and they can move over whenever it suits.

@@ -1,6 +1,7 @@
 /*
- * Navigation helpers that add keys to MvvmCross presentation bundles, look up class attributes on
- * view models or their types, and build tab bar parameters from ParentViewModelAttribute.
+ * Navigation helpers that write and read keys and values in MvvmCross presentation bundles, look up
+ * class attributes on view models or their types, and build tab bar parameters from
+ * ParentViewModelAttribute.
  */
 using System;
 using System.Reflection;
@@ -16,20 +17,53 @@
     {
         /// <summary>
         /// Throws for a null bundle or an empty key. The key is added with an empty value only when
-        /// absent, so duplicates are ignored, and a bundle with null Data comes back unchanged. The
-        /// same bundle is returned for chaining.
+        /// absent, so duplicates are ignored and a value already stored under it is kept. A bundle
+        /// with null Data comes back unchanged. The same bundle is returned for chaining.
         /// </summary>
         public static IMvxBundle AddKeyToPresentationBundle(this IMvxBundle presentationBundle, string keyToAdd)
         {
-            if (string.IsNullOrEmpty(keyToAdd) || presentationBundle == null) {
-                throw new NullReferenceException();
-            }
+            CheckBundleAndKey(presentationBundle, keyToAdd);
 
             if (presentationBundle.Data != null && !presentationBundle.Data.ContainsKey(keyToAdd)) {
                 presentationBundle.Data.Add(keyToAdd, string.Empty);
             }
             
             return presentationBundle;
+        }
+
+        /// <summary>
+        /// Stores the value under the key and replaces what is there, so a key added earlier without
+        /// a value gains one. A null value is stored as empty. Throws for a null bundle or an empty
+        /// key; a bundle with null Data comes back unchanged.
+        /// </summary>
+        public static IMvxBundle SetPresentationBundleValue(this IMvxBundle presentationBundle, string key, string value)
+        {
+            CheckBundleAndKey(presentationBundle, key);
+
+            if (presentationBundle.Data != null) {
+                presentationBundle.Data[key] = value ?? string.Empty;
+            }
+
+            return presentationBundle;
+        }
+
+        /// <summary>
+        /// A null bundle, null Data or an empty key gives false instead of throwing.
+        /// </summary>
+        public static bool HasPresentationBundleKey(this IMvxBundle presentationBundle, string key)
+        {
+            if (presentationBundle?.Data == null || string.IsNullOrEmpty(key)) {
+                return false;
+            }
+            return presentationBundle.Data.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gives null when the key is absent and an empty string when it was added without a value.
+        /// </summary>
+        public static string GetPresentationBundleValue(this IMvxBundle presentationBundle, string key)
+        {
+            return presentationBundle.HasPresentationBundleKey(key) ? presentationBundle.Data[key] : null;
         }
 
         /// <summary>
@@ -77,5 +111,13 @@
 
             return null;
         }
+
+        // Shared by the helpers that write to a bundle; the reading helpers do not throw.
+        private static void CheckBundleAndKey(IMvxBundle presentationBundle, string key)
+        {
+            if (string.IsNullOrEmpty(key) || presentationBundle == null) {
+                throw new NullReferenceException();
+            }
+        }
     }
 }
